The text a missile parameter shows does not always match the value it holds. A parameter with a step of 0.25 shows 0.75 as "0.8", and one with a step of 1.5 shows 1.5 as "2", so players read a setting they did not choose. Defaults and limits finer than the step suffer the same way. Fixed labels also vanish when rounding leaves the value a hair away from the label's key. Show every value reachable by stepping or at a limit in full, up to four decimals, and make labels tolerate float noise. Steps too small for four decimals keep the format they are given.

Formatted has two jobs: show a fixed label if DisplayValues holds one for the current value, and otherwise put the number through _format. Both can say something other than what the parameter holds. The bar text and the tooltip in the missile editor are both built from Formatted, so an error here is what the player reads.

The number side goes wrong in Assign. It chooses the decimal places from the size of the step alone: above 0.99 gives F0, above 0.099 gives one optional digit, and so on down. That works for 1, 0.1 and 0.01, where size and digit count go together. It fails for a step such as 0.25, which sits in the one-digit band but needs two digits, and for 1.5, which sits in the whole-number band but needs one.

Take a step of 0.25, a default of 0 and limits of 0 and 1. Today the format becomes "{0:0.#}", so 0.25 reads "0.3" and 0.75 reads "0.8", while 0.5 is right. With a step of 1.5 the format is "{0:F0}", and the first stop above zero reads "2". What I want is the digit count the numbers really need: 0.25 needs two, giving "0.75", and 1.5 needs one, giving "1.5".

The step is not the only number that matters. The Us setter rounds with both Step and Initial, and the name RIncrementFromDefault suggests the stops are counted from the default. A step of 0.1 with a default of 0.05 then lands on 0.05, 0.15 and so on, which needs two digits although the step needs one. The class is also a VarFloatClamp, so a value can probably come to rest on a minimum or maximum that lies off those stops. I therefore take the largest digit count among step, default, min and max.

Taking the largest is harmless for the other values, because the digits after the point are all "#" and a trailing zero is never printed. With a step of 1 and a maximum of 10.5, a value of 3 still reads "3" and only the limit gains its half. When none of the four numbers needs a decimal, the format stays F0 as it is now.

Counting digits has to survive float storage. 0.1f widened to double is about 0.1000000015, so a strict whole-number check after scaling by ten would fail and keep asking for digits. I accept a scaled number as whole when it is within one millionth of its own size. The margin has to be relative: a fixed one could take a step like 0.0001 for zero and report no decimals at all. With the relative margin, 0.1f stops at one place and 0.0001f at four.

The count stops at four, the most the present bands offer. A step of one third never comes out whole, so it gets four digits where it now gets one; that is closer to the held value, if longer. Steps at or below 0.000099 still leave the supplied format untouched, and only a bare "{0}" is rewritten, so a caller who passes an explicit format keeps it. No step ends up with fewer digits than its band gives today, since a number under one of those thresholds cannot come out whole any sooner. Adding more bands for 0.25 or 1.5 would be the smaller step, but each odd step would need its own entry, and the default and limits would still be ignored.

The label side fails for a different reason: TryGetValue needs the float key to match exactly. Suppose the default is 1, the step is 0.1 and a label sits at 0.1f. If the rounding works out one minus nine steps in float arithmetic, the result is about 0.09999996, which is not 0.1f, and the label gives way to "0.1". I have not confirmed the arithmetic inside the rounding helper, but any sum of that form can miss by such an amount.

For labels I look for the nearest key within a hundredth of a step. Half a step would be too generous: with stops at 0.05 and 0.15, a label at 0 would then be at risk of showing for 0.05. A hundredth of 0.1 is 0.001, far above the noise in the example and far below the gap between stops. An exact key has distance zero, so it always beats a neighbour. A zero or negative step reduces the margin to zero, which leaves plain equality, and a null DisplayValues, which callers do assign, still falls through to the number.

The search walks the whole dictionary on each read instead of doing a hash lookup. Label sets are probably a handful of entries, so I prefer that to rounding keys into a second table, which would go stale whenever someone changes DisplayValues. The stored value is never touched; only the text changes. The class comment says the places come from the step and that a label shows when one exists, so it needs to describe the wider rule.

Tests should pin 0.25, 0.5 and 0.75 under a step of 0.25, 1.5 under a step of 1.5, and a step of 0.1 with a default of 0.05. They should also keep steps of 1, 0.1 and 0.0001 at zero, one and four places, and check that an explicit format passes through unchanged. For labels, a key of 0.1f should match a value of about 0.09999996, an exact key should win over a close neighbour, and a value a full step away should still print as a number.

@@ -2,9 +2,11 @@
  * A clamped float parameter for the missile UI that carries a display name, a description, a step
  * and a format string. Every write through Value or Us is rounded by
  * Rounding.RIncrementFromDefault, using Step and Initial, before the base stores it. Assign
- * configures the parameter and picks the decimal places from the step. Formatted shows a fixed
- * label from DisplayValues when one exists, and otherwise the formatted number.
+ * configures the parameter and picks as many decimal places as the step, the default and the limits
+ * need, up to MaxDecimals. Formatted shows the fixed label from DisplayValues whose key matches the
+ * value, give or take float noise, and otherwise the formatted number.
  */
+using System;
 using System.Collections.Generic;
 
 using SeltaVel.Core.Help;
@@ -13,6 +15,10 @@
 
 namespace SeltaVel.Ftd.Missiles.Ui {
 	public class UIParameter : VarFloatClamp {
+		// How far a value may lie from a label's key, as a fraction of the step.
+		private const float LabelTolerance = 0.01f;
+		private const int MaxDecimals = 4;
+
 		public string Name { get; set; }
 		public string Description { get; set; }
 		public float Step { get; set; }
@@ -22,10 +28,7 @@
 		public string Formatted {
 			get {
 				string s;
-				// The lookup needs an exact float key, so a label shows only when Value equals it
-				// exactly after rounding.
-				return (DisplayValues != null && DisplayValues.TryGetValue(Value, out s)) 
-				    ? s : string.Format(_format, Value);
+				return TryGetLabel(Value, out s) ? s : string.Format(_format, Value);
 			}
 		}
 
@@ -37,6 +40,25 @@
 		public override float Us { 
 			get { return base.Us; } 
 			set { base.Us = Rounding.RIncrementFromDefault(value, Step, Initial); } 
+		}
+
+		private bool TryGetLabel(float value, out string label) {
+			label = null;
+			if(DisplayValues == null)
+				return false;
+			// Rounding can leave the value a hair away from the key, so the nearest key within the
+			// tolerance counts. An exact key has distance 0 and always wins.
+			var found = false;
+			var nearest = Math.Max(Step * LabelTolerance, 0f);
+			foreach(var pair in DisplayValues){
+				var distance = Math.Abs(pair.Key - value);
+				if(distance <= nearest){
+					nearest = distance;
+					label = pair.Value;
+					found = true;
+				}
+			}
+			return found;
 		}
 
 		public UIParameter() : base(-1000, -100000, 100000, 0){
@@ -64,27 +86,31 @@
 			return 5;
 		}
 
+		private static int CountDecimals(float number) {
+			// The margin is relative, so 0.1f counts as one place and 0.0001f is not taken for 0.
+			var scaled = Math.Abs((double)number);
+			for(var places = 0; places < MaxDecimals; places++){
+				if(Math.Abs(scaled - Math.Round(scaled)) <= scaled * 0.000001)
+					return places;
+				scaled *= 10;
+			}
+			return MaxDecimals;
+		}
+
 		public void Assign(string name, float min, float max, float defaultValue, float step,  string description, string format){
 			Name = name;
 			Description = description;
 			Step = step;
 
-			// The thresholds sit just below 1, 0.1 and so on, so float steps such as 0.1f still
-			// land in their band. A step of 0.05 gives "{0:0.##}". Only a bare "{0}" is rewritten.
-			if(step > 0.99f){
-				_format = format.Replace("{0}", "{0:F0}");
-			}
-			else if(step > 0.099f){
-				_format = format.Replace("{0}", "{0:0.#}");
-			}
-			else if(step > 0.0099f){
-				_format = format.Replace("{0}", "{0:0.##}");
-			}
-			else if(step > 0.00099f){
-				_format = format.Replace("{0}", "{0:0.###}");
-			}
-			else if(step > 0.000099f){
-				_format = format.Replace("{0}", "{0:0.####}");
+			// The default and the limits can need more places than the step. A step of 0.25 gives
+			// "{0:0.##}". Only a bare "{0}" is rewritten, and steps too small for MaxDecimals keep
+			// the format as given.
+			if(step > 0.000099f){
+				var places = Math.Max(
+					Math.Max(CountDecimals(step), CountDecimals(defaultValue)),
+					Math.Max(CountDecimals(min), CountDecimals(max)));
+				var number = places == 0 ? "{0:F0}" : "{0:0." + new string('#', places) + "}";
+				_format = format.Replace("{0}", number);
 			}
 			else{
 				_format = format;
